A time interval misbehaves when its numbers leave the normal range. A negative Duration, or a negative scale, produces a negative Width, which the layout system rejects with an exception. Dragging the handle left past zero keeps asking for further shrinking on every move, which can eat into the other active intervals, and reports a change even when the interval is already at zero. Dragging with no scale set has no meaning either.

Out-of-range intervals should draw at zero width while Duration still reads as set. Resizing should stop at zero, start from what is drawn, and do nothing without a positive scale.

The width calculation multiplies Duration by PixelsPerSecond over 1000 and assigns the result straight to Width. Both inputs are plain int dependency properties with no check on their range, so nothing stops a negative value from getting there. Width accepts zero, positive numbers and NaN, and throws an ArgumentException for a negative number. Because the assignment runs from the property-changed callback, the exception surfaces at whoever set Duration or the scale, far from the place that could explain it.

Concretely, a Duration of -250 at 80 pixels per second gives -250 × 0.08 = -20, and the assignment throws. A Duration of 1500 with a scale of -80 gives -120 and throws as well. Two negatives are worse in a quiet way, since they multiply to a positive width that means nothing. All three should come out as 0, and the ordinary 1500 at 80 must still be 120.

The second weakness is in the drag. Each move computes the press-time Duration plus the snapped offset, minus the current Duration. That expression has no lower bound. Suppose the press happens at 100 and the snapped offset is -500: the target is -400 and the delta is -500. With no parent, the branch in UpdateDuration clamps the result to 0. On the next move with the same offset, the target is still -400, the current Duration is 0, and the delta is -400. It never reaches zero, because the interval cannot get to where the formula wants it.

For an interval on its own this is mostly wasted work, since the clamp holds it at 0. With a parent the same delta goes to _parent.UpdateDuration, and TimeIntervals keeps a set of active intervals. If it applies the delta in full to each of them and clamps at zero, which is probable but still has to be checked there, a second interval at 1000 goes to 500 on the first move and to 100 on the second, though the pointer has not travelled any further. The damage depends on how many mouse events arrive, and dragging back does not undo it.

If the target stops at 0, the first delta in that example is 0 - 100 = -100 and the second is 0 - 0 = 0. Under the same assumption the other interval goes to 900 and stays there. When the pointer returns to the press position the target is 100 again, the delta is +100, and both are back where they began. So the group stops shrinking when the interval under the pointer reaches zero, which is a visible difference and the one I want.

The same bound settles a smaller oddity. Take an interval already at 0 and pull its handle left by a snapped 50. Today the delta is -50, so UpdateDuration calls NotifyStartChange and sets _durationUpdated, although nothing can change. With the bound the delta is 0 and the method does nothing. The press then still counts as a click when the button comes up, so that gesture now selects the interval.

The third case is a missing scale. PixelsPerSecond defaults to 0, and the drag passes it to Timeline.Snap, which probably divides by it to turn pixels into milliseconds. Whatever Snap does with it, a pixel offset has no length in time without a positive scale. An exception there would also cost more than one move: the projection runs inside the reactive stream, so it becomes the stream's error, and Subscribe is given only a next handler. The error is rethrown and the handle stops responding for good.

I put the scale check on the move stream and not on the press. The press also activates the interval and captures the mouse, and those remain useful on an interval that has no scale yet. Checking per move also covers a scale that changes during a drag, which can happen because TimeIntervals assigns PixelsPerSecond to its intervals. Moves are skipped while the scale is unusable and count again once it is positive.

SnapMilliseconds I leave as it is. A step of 0 may well be a legitimate way to ask for no snapping, and only Timeline.Snap can settle that. Blocking drags on it here would risk breaking something that works, so the value is passed through exactly as today.

The obvious alternative is to coerce Duration and PixelsPerSecond in their property metadata. It is compact, but then a caller who sets -250 reads back 0, and with a two-way binding the control and its source can disagree about the value. Drawing is this control's own business, while the stored number belongs to whoever set it. So I keep the properties as they are and introduce a private reading of Duration that never falls below 0, used for the width and for the drag arithmetic.

That choice has a consequence in the drag. If Duration is -250 and the interval is drawn at zero width, the press has to record 0, and deltas have to be measured from 0 too. A snapped offset of 300 then gives a delta of 300, but adding it to -250 would land on 50. So before a nonzero delta is applied, a negative Duration is brought up to 0, and the result is 300. A press that never produces a nonzero delta leaves the -250 alone.

The order inside UpdateDuration matters here. NotifyStartChange has to run first, because a listener that records state at the start of a change should probably see the value from before the correction. The correction follows, and then the delta goes to the parent or to the lone branch. I keep the clamp in the lone branch; it agrees with the new bound and costs nothing. Only the dragged interval is corrected, since the others are the parent's concern.

The delta arithmetic deserves a method of its own now that it has a bound and a different subtrahend, and the explanation of the lag behind a parent can move there with it. For ordinary values nothing shifts: a press at 1000, a snapped offset of 500 and a current Duration of 1200 still give 1500 - 1200 = 300. I do not address durations near the top of the int range, which is some 24 days in milliseconds and a separate question.

Tests should pin the width first: -250 at 80 and 1500 at -80 both give 0 without throwing, Duration still reads -250 afterwards, and 1500 at 80 gives 120. For the drag, they should check that a pull far past zero from 100 sends a single -100, that returning restores 100, that an interval at 0 pulled left starts no change, that a drag from -250 by 300 ends at 300, and that moves with a scale of 0 leave Duration alone.

@@ -20,12 +20,17 @@
 		public static readonly DependencyProperty StartProperty =
 			DependencyProperty.Register("Start", typeof(int), typeof(TimeInterval), new PropertyMetadata(0));
 
+		/// <summary>
+		/// Length in milliseconds. A negative value is kept as it was set, but it is drawn, and
+		/// resized by dragging, as if it were 0.
+		/// </summary>
 		public static readonly DependencyProperty DurationProperty =
 			DependencyProperty.Register("Duration", typeof(int), typeof(TimeInterval), new PropertyMetadata(0, DurationChanged));
 
 		/// <summary>
 		/// Defaults to 0, so the width stays 0 until a scale is set; both this and Duration
-		/// recompute Width on change.
+		/// recompute Width on change. A negative value counts as no scale. Without a scale the
+		/// interval can still be pressed and selected, but dragging does not resize it.
 		/// </summary>
 		public static readonly DependencyProperty PixelsPerSecondProperty =
 			DependencyProperty.Register("PixelsPerSecond", typeof(int), typeof(TimeInterval), new PropertyMetadata(0, PixelPerSecondChanged));
@@ -80,6 +85,21 @@
 		public bool IsActive {
 			get { return (bool)GetValue(IsActiveProperty); }
 			set { SetValue(IsActiveProperty, value); }
+		}
+
+		/// <summary>
+		/// Pixels can only be converted to milliseconds and back at a positive scale.
+		/// </summary>
+		private bool HasScale {
+			get { return PixelsPerSecond > 0; }
+		}
+
+		/// <summary>
+		/// The duration the interval is drawn with: Duration itself, or 0 when that is negative.
+		/// Width and drag deltas are both based on it, so a drag starts from what the user sees.
+		/// </summary>
+		private int VisibleDuration {
+			get { return Math.Max(0, Duration); }
 		}
 
 		public override void OnApplyTemplate() {
@@ -114,11 +134,13 @@
 
 						_durationUpdated = false;
 
-						// Snapshots the press position and the Duration at press time; every later
-						// delta is measured from these, not from the previous move.
+						// Snapshots the press position and the visible duration at press time; every
+						// later delta is measured from these, not from the previous move. Duration
+						// itself may be negative, which would shift the whole drag away from the
+						// drawn edge.
 						return new {
 							Position = evt.EventArgs.GetPosition(this),
-							Duration,
+							Duration = VisibleDuration,
 							MouseButtonEventArgs = evt.EventArgs
 						};
 					});
@@ -135,6 +157,10 @@
 					FromEventPattern<MouseEventHandler, MouseEventArgs>(
 							handler => _durationHandle.MouseMove += handler,
 							handler => _durationHandle.MouseMove -= handler).
+					// Checked on every move, not once per press, because the scale can be changed
+					// from outside while a drag is running. Skipped moves are not lost: the next
+					// one that passes is measured from the press again.
+					Where(evt => HasScale).
 					Select(evt => evt.EventArgs.GetPosition(this));
 
 				// Take(1) ends each drag on whichever of up or lost capture arrives first, so the
@@ -162,16 +188,12 @@
 						return evt;
 					});
 
-				// Each move gives the total snapped offset since the press minus what has already
-				// been applied. With a press-time Duration of 1000, Snap returning 500 and a
-				// current Duration of 1200, the delta is 300. Because a parent may split deltas
-				// across several intervals, this interval can lag the target, and the next move
-				// recomputes against its real Duration.
+				// Every move is turned into the delta that is still missing at that moment; see
+				// GetDurationDelta.
 				mouseDown.
 						SelectMany(
 								initial => mouseMove.TakeUntil(mouseUpOrRelease),
-								(initial, pos) => initial.Duration +
-										Timeline.Snap((int)(pos.X - initial.Position.X), PixelsPerSecond, SnapMilliseconds) - Duration).
+								(initial, pos) => GetDurationDelta(initial.Duration, pos.X - initial.Position.X)).
 						Subscribe(UpdateDuration);
 			}
 
@@ -238,9 +260,32 @@
 		}
 
 		/// <summary>
-		/// Zero deltas are dropped. With a parent, the delta goes to all active intervals, this one
-		/// included since the press set IsActive; alone, Duration is clamped so it never goes below
-		/// 0.
+		/// Gives the total snapped offset since the press minus what has already been applied. With
+		/// a press-time duration of 1000, Snap returning 500 and a current duration of 1200, the
+		/// delta is 300. Because a parent may split deltas across several intervals, this interval
+		/// can lag the target, and the next move recomputes against its current duration.
+		/// </summary>
+		/// <remarks>
+		/// The target stops at 0. A press at 100 with Snap returning -500 gives -100 once and then
+		/// 0 for as long as the pointer stays past the start. Without that limit the unreachable
+		/// rest would be sent again on every move and keep shrinking the other active intervals. An
+		/// interval already at 0 that is dragged left yields only zero deltas, so no change is
+		/// reported and the press still counts as a click.
+		/// </remarks>
+		/// <param name="pressDuration">Visible duration when the handle was pressed.</param>
+		/// <param name="offset">Horizontal distance from the press position, in pixels.</param>
+		private int GetDurationDelta(int pressDuration, double offset) {
+			var snappedOffset = Timeline.Snap((int)offset, PixelsPerSecond, SnapMilliseconds);
+			var targetDuration = Math.Max(0, pressDuration + snappedOffset);
+
+			return targetDuration - VisibleDuration;
+		}
+
+		/// <summary>
+		/// Zero deltas are dropped. Otherwise a negative Duration is first brought up to 0, the
+		/// value it is drawn with. With a parent, the delta then goes to all active intervals, this
+		/// one included since the press set IsActive; alone, Duration is clamped so it never goes
+		/// below 0.
 		/// </summary>
 		private void UpdateDuration(int durationDelta) {
 			if(durationDelta != 0) {
@@ -250,6 +295,13 @@
 
 				_durationUpdated = true;
 
+				// The delta is measured from the visible duration, so it must not be added to a
+				// negative one. This comes after NotifyStartChange, so that the correction is part
+				// of the reported change.
+				if(Duration < 0) {
+					Duration = 0;
+				}
+
 				if(_parent != null) {
 					_parent.UpdateDuration(durationDelta);
 				} else {
@@ -261,10 +313,15 @@
 
 		/// <summary>
 		/// Converts milliseconds to pixels: 1500 ms at 80 pixels per second gives 1500 × 0.08 = 120
-		/// pixels.
+		/// pixels. A negative duration, or a scale that is not positive, gives 0, because Width
+		/// throws on negative values.
 		/// </summary>
 		private void UpdateWidth() {
-			Width = Duration * ((double)PixelsPerSecond / 1000);
+			if(HasScale) {
+				Width = VisibleDuration * ((double)PixelsPerSecond / 1000);
+			} else {
+				Width = 0;
+			}
 		}
 
 		/// <summary>
